Several principal tests check only one row out of the pairs that the shared snapshot sets up, so a wrong reference on the other row would go unnoticed. The logins test checks only the SQL user's login and not the Windows user's. The role member test checks only the first member. The schema test never looks at the dbo schema's owner, or at a non-system schema's type index. The certificate and key test, whose owner comes in a later row, runs only under full load. Every such row should be pinned under both load types where that applies.

The fixture built by `Principals` is deliberately rich. It has two logins, two role members, two schemas, and a certificate and key whose owner row comes later. The tests only partly use that richness. Three of the tests that read it check one representative row and let the sibling rows pass unexamined. A loader bug that resolves only the first row of a kind, or that mixes up two rows, would leave these tests green. That is the weakness I want to close.

In `LoginsAndDatabasePrincipalsLoadWithTheirTypesAndReferences` the only login reference checked belongs to dbo. It goes through login_id 1 and prints as "[SRV].[sa]". The Windows user ann points at login_id 2, the second ServerPrincipals row, but its login is never read. Its type index is never read either. If the lookup always returned the first login, ann's Login would print "[SRV].[sa]" and nothing would fail. I want to find ann as a database principal. Its type should be `Principal | 512 | 5`, which matches what the orphan test says a Windows user row gets. Its Login should print "[SRV].[CORP\\ann]", following the same server-path shape the dbo assertion already relies on. The variable name `ann` is taken by the login item, so I call the user `annUser`.

In `RoleMembersReferToTheirPrincipals` the Index order "ann", "signer" is pinned, but only `members[0]` has its `ReferencedPrincipal` followed. The signer member is a certificate user, which is the odd one out. It is the one most likely to be wired wrong, yet it is exactly the one left unchecked. I want one more assertion that `members[1]` targets `model.Find("signer", Principal)`. The test is already a theory over both load types, so this new check runs twice.

`SchemasGetOwnersWhoseHolderIsTheSchema` checks only the "ann" schema's Owner item, and it checks the SystemDefine flag only on the dbo schema. So the case where the flag is wrongly set on every schema is not caught. The ann row has is_system false, so I want its type index to be exactly `ObjType.Infos.Schema.Index`. I also want the dbo schema's Owner item to name the dbo schema as holder. Under the default version, users do not get Owner items; that only happens on the SQL Server 2000 path. So `Find("dbo", Owner.Index)` should land on the schema's owner and on nothing else. The ann schema is owned by principal 6 and the dbo schema by principal 5. Checking both guards against the holder being taken from the wrong row.

`CertificatesAndKeysGetOwnersThatLoadAfterThem` is the test most directly about forward references. Today it is a `[Fact]` that calls `Principals()` with the default full load. The logins test and the role member test both run as theories over FullLoad and GranularLoad, because the header's load type may change how rows are read. The late-owner resolution for certificates and keys deserves the same coverage. So it becomes a theory with the same two InlineData values, passing `loadType` through. The schema test gets the same treatment, since schema owners also reference principals by id.

I considered adding a separate new test per row instead of sharpening the existing ones. That would duplicate the fixture loading and scatter related assertions. Each existing test already names the behaviour it pins, so extending it keeps the claim and its proof together. I am also not adding assertions on properties the file never touches, such as a certificate reference on the signer principal. Their names would be guesses.

Here is an example of what the new checks catch. Suppose the loader resolved every login_id to the first login read. Under the present lines, dbo's Login prints "[SRV].[sa]" and the test passes. Under the new lines, ann's Login would also print "[SRV].[sa]", which differs from "[SRV].[CORP\\ann]", and the test fails. Another example: suppose the loader set SystemDefine on every schema. Under the present lines the dbo check passes. Under the new lines the ann schema's type index would carry the extra flag, and the exact comparison with `Schema.Index` would fail.

No check is dropped or loosened. The existing assertions stay as they are, and the only signature changes are the two tests turning from facts into theories. No production code moves. The comments stay accurate: the new ones describe which row each added assertion exercises, and the "Every assertion must hold for both load types" line is repeated on the tests that become theories.

@@ -62,6 +62,11 @@
             // the server name set in the snapshot header.
             Assert.Equal("[SRV].[sa]", model.GetObject(dbo).Properties.GetProperty(ObjProperty.Infos.Login).Value.ToString());
             Assert.Equal("[SRV].[DB].[dbo]", model.GetObject(dbo).Properties.GetProperty(ObjProperty.Infos.DefaultSchema).Value.ToString());
+            // The Windows user resolves its login through login_id 2, the second ServerPrincipals
+            // row, so a lookup that always returned the first login would fail here.
+            var annUser = model.Find("ann", Principal);
+            Assert.Equal(Principal | 512 | 5, annUser.TypeIndex);
+            Assert.Equal("[SRV].[CORP\\ann]", model.GetObject(annUser).Properties.GetProperty(ObjProperty.Infos.Login).Value.ToString());
             // The "C" row maps to yet another value than the "S" and "U" rows.
             Assert.Equal(Principal | 512 | 12, model.Find("signer", Principal).TypeIndex);
             // the role's owner comes in a later row
@@ -105,18 +110,27 @@
             Assert.Equal(model.Find("dbo", Principal), model.Target(alias.Properties.GetProperty(ObjProperty.Infos.AliasedUser).Value));
         }
 
-        [Fact]
-        public void SchemasGetOwnersWhoseHolderIsTheSchema()
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void SchemasGetOwnersWhoseHolderIsTheSchema(SnapshotLoadTypes loadType)
         {
-            var model = TestLoad.Load(Principals());
+            // Every assertion must hold for both load types.
+            var model = TestLoad.Load(Principals(loadType));
 
             // The Owner item takes the schema's name, and its holder is the schema, not the
             // principal.
             var owner = model.GetObject(model.Find("ann", ObjType.Infos.Owner.Index));
             Assert.Equal(model.Find("ann", ObjType.Infos.Schema.Index), model.Target(owner.Properties.GetProperty(ObjProperty.Infos.OwnerHolder).Value));
+            // The dbo schema gets its own Owner item, held by the dbo schema rather than by the
+            // ann schema read after it.
+            var dboOwner = model.GetObject(model.Find("dbo", ObjType.Infos.Owner.Index));
+            Assert.Equal(model.Find("dbo", ObjType.Infos.Schema.Index), model.Target(dboOwner.Properties.GetProperty(ObjProperty.Infos.OwnerHolder).Value));
             // The dbo schema row has is_system true, so its type index carries the SystemDefine
             // flag.
             Assert.Equal(ObjType.Infos.Schema.Index | ObjType.Define.SystemDefine, model.Find("dbo", ObjType.Infos.Schema.Index).TypeIndex);
+            // The ann schema row has is_system false, so its type index carries no flag.
+            Assert.Equal(ObjType.Infos.Schema.Index, model.Find("ann", ObjType.Infos.Schema.Index).TypeIndex);
         }
 
         [Theory]
@@ -130,12 +144,18 @@
             var members = model.Find("readers", Principal).Children.ToList();
             Assert.Equal(new[] { "ann", "signer" }, members.Select(member => member.Index));
             Assert.Equal(model.Find("ann", Principal), model.Target(model.GetObject(members[0]).Properties.GetProperty(ObjProperty.Infos.ReferencedPrincipal).Value));
+            // The second member is the certificate user, which must refer to its own principal
+            // and not to the first member's.
+            Assert.Equal(model.Find("signer", Principal), model.Target(model.GetObject(members[1]).Properties.GetProperty(ObjProperty.Infos.ReferencedPrincipal).Value));
         }
 
-        [Fact]
-        public void CertificatesAndKeysGetOwnersThatLoadAfterThem()
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void CertificatesAndKeysGetOwnersThatLoadAfterThem(SnapshotLoadTypes loadType)
         {
-            var model = TestLoad.Load(Principals());
+            // Every assertion must hold for both load types.
+            var model = TestLoad.Load(Principals(loadType));
 
             var certificate = model.GetObject(model.Find("Cert1", ObjType.Infos.Certificate.Index));
             // Row codes are mapped to enum values: "PW" becomes ByPassword here and "3R" becomes
